The sensor's direction logic is harder to follow than it needs to be. The two gravity-based orientations sit in their own nested branch, apart from the switch that handles every other orientation. GetCustomOrientation also buries its error case in an else. Flatten both so each orientation reads as one case, keeping behaviour exactly as it is.

Today GetSensorRay picks a direction in two stages. An outer if checks for WithGravity or AntiGravity. Inside it, a second if picks world down when Physics.gravity is zero and the normalized gravity otherwise, and a third if negates that for AntiGravity. All remaining orientations fall into an else that holds a switch over Drone's axes and CustomOrientation. The orientation enum gets examined in three separate places, and a reader has to trace the nesting to see that each value ends up with exactly one direction. GetCustomOrientation has a similar shape: the real work sits in the if branch, and the throw hides in a trailing else before the shared x, y, z assignments.

I want one switch over Orientation, with WithGravity and AntiGravity as ordinary cases next to the others. The only real shared piece is the gravity fallback, so I move it into a small static helper that returns Vector3.down for zero gravity and Physics.gravity.normalized otherwise. The AntiGravity case just negates that helper's result. I considered a local variable computed up front, but that would evaluate gravity for every orientation and keep the logic split across the method. The helper keeps each case a single line. For GetCustomOrientation, a guard clause that throws first lets the computation read straight through, and orientVect becomes a plain initialised local. Out parameters do not need to be assigned on a throwing path, so this compiles.

Behaviour must not move. The default of Vector3.up stays for any unmatched enum value, the exception type and message stay identical, and the ray still starts at transform.position. With gravity (0, -9.81, 0), AntiGravity gives (0, 1, 0) before and after. With zero gravity, WithGravity gives (0, -1, 0) before and after. Calling GetCustomOrientation while Orientation is RobotForward still throws InvalidOperationException with the same text. The comments about gravity fallback and axis-following move with the code they describe.

A test could pin the direction of each orientation under zero and non-zero gravity, and check that GetCustomOrientation throws for non-Custom orientations. LaserPointer handling is untouched, so the existing check that sensors have no pointer when the option is off still holds.

@@ -64,19 +64,15 @@
 
         public void GetCustomOrientation(out double x, out double y, out double z)
         {
-            Vector3 orientVect;
-
-            if (Orientation == SensorOrientations.Custom)
-            {
-                // Removing the drone's rotation expresses the world-space direction in the drone's
-                // local axes. CustomOrientation must be assigned, since it is hidden in the
-                // inspector.
-                orientVect = Quaternion.Inverse(Drone.transform.rotation) * CustomOrientation.forward;
-            }
-            else
+            if (Orientation != SensorOrientations.Custom)
             {
                 throw new System.InvalidOperationException("Orientation is not set to custom, so GetCustomOrientation() should not be called.");
             }
+
+            // Removing the drone's rotation expresses the world-space direction in the drone's
+            // local axes. CustomOrientation must be assigned, since it is hidden in the
+            // inspector.
+            Vector3 orientVect = Quaternion.Inverse(Drone.transform.rotation) * CustomOrientation.forward;
 
             x = orientVect.x;
             y = orientVect.y;
@@ -106,45 +102,32 @@
         {
             Vector3 dir = Vector3.up;
 
-            // AntiGravity and WithGravity follow gravity rather than the drone's tilt. With zero gravity
-            // they fall back to world down and up.
-            if (Orientation == SensorOrientations.WithGravity || Orientation == SensorOrientations.AntiGravity)
+            // WithGravity and AntiGravity follow gravity rather than the drone's tilt. Custom uses its
+            // transform's world forward, and the rest follow the drone's own axes. An unmatched value
+            // keeps world up.
+            switch (Orientation)
             {
-                // If physics gravity is zero, these will cast straight down/up.
-                // You can use this to imagine a planet where "down" is always
-                // toward the center of the world, or don't, your call.
-                if (Physics.gravity == Vector3.zero)
-                {
-                    dir = Vector3.down;
-                }
-                else
-                {
-                    dir = Physics.gravity.normalized;
-                }
-
-                if (Orientation == SensorOrientations.AntiGravity)
-                {
-                    dir = -dir;
-                }
-            }
-            else
-            {
-                // These follow the drone's own axes, except Custom, which uses its transform's
-                // world forward. An unmatched value keeps world up.
-                switch (Orientation)
-                {
-                    case SensorOrientations.Custom: dir = CustomOrientation.forward; break;
-                    case SensorOrientations.RobotForward: dir = Drone.transform.forward; break;
-                    case SensorOrientations.RobotBackward: dir = -Drone.transform.forward; break;
-                    case SensorOrientations.RobotLeft: dir = -Drone.transform.right; break;
-                    case SensorOrientations.RobotRight: dir = Drone.transform.right; break;
-                    case SensorOrientations.RobotDown: dir = -Drone.transform.up; break;
-                    case SensorOrientations.RobotUp: dir = Drone.transform.up; break;
-                }
+                case SensorOrientations.WithGravity: dir = GetGravityDirection(); break;
+                case SensorOrientations.AntiGravity: dir = -GetGravityDirection(); break;
+                case SensorOrientations.Custom: dir = CustomOrientation.forward; break;
+                case SensorOrientations.RobotForward: dir = Drone.transform.forward; break;
+                case SensorOrientations.RobotBackward: dir = -Drone.transform.forward; break;
+                case SensorOrientations.RobotLeft: dir = -Drone.transform.right; break;
+                case SensorOrientations.RobotRight: dir = Drone.transform.right; break;
+                case SensorOrientations.RobotDown: dir = -Drone.transform.up; break;
+                case SensorOrientations.RobotUp: dir = Drone.transform.up; break;
             }
 
             // The ray starts at the sensor's own position, not at the drone's centre.
             return new Ray(transform.position, dir);
         }
+
+        private static Vector3 GetGravityDirection()
+        {
+            // If physics gravity is zero, gravity sensors cast straight down/up.
+            // You can use this to imagine a planet where "down" is always
+            // toward the center of the world, or don't, your call.
+            return Physics.gravity == Vector3.zero ? Vector3.down : Physics.gravity.normalized;
+        }
     }
 }
